Callers can read what the rest of a time limit will cost, but not how much time is left. Expose the remaining time: nothing without a limit, zero once the limit is used up. The remaining cost should follow it, so an overrun no longer prices a negative span.

The remaining part of the limit already exists as a value, but only as a local inside the remaining-cost getter and another inside CalculateTimeLimitCost: the getter subtracts the summed elapsed ticks from the limit and hands the result to PredictCostFromNowToTime. Anyone who wants to show the time left has to repeat that subtraction from TimeLimit and the elapsed total. The order service already reads ElapsedTimeSpan and sets limits through this manager, so the manager is the natural place for the answer.

The subtraction also has no lower bound. Nothing there stops the elapsed sum from passing the limit, which probably happens whenever an open interval runs on between two observations. With a 30 minute limit and 36 minutes elapsed, the span passed on is minus 6 minutes. The prediction helper probably prorates short spans by the minute, so at 60 per hour that would come out as about minus 6, which makes no sense as a remaining cost.

I put the calculation in a nullable property, RemainingLimitTime, next to TimeLimit, and let the cost getter read it. Null separates "no limit" from "nothing left", which a plain zero would blur. Clamping only in the cost getter would leave each reader of the time to handle an overrun again, and two copies of the formula could drift apart. I keep summing ticks rather than minutes, so a limit that is not overrun yields exactly the same span as now. The getter has already returned zero when there is no limit, so reading Value after that check is safe.

For a 3 hour limit with 1h20m elapsed, both the present and the new lines price 1h40m. For the 36 of 30 minutes case, the new property gives zero and the cost getter passes zero on. A test should pin down null without a limit, the 1h40m case, zero at exactly the limit, and zero rather than a negative value for both time and cost after an overrun.

@@ -98,8 +98,7 @@
                     return decimal.Zero;
                 }
                 
-                var spendTicks = Intervals.Sum(t => t.ElapsedTime.Ticks);
-                TimeSpan remainingTime = TimeSpan.FromTicks(TimeLimit.Value.Ticks - spendTicks);
+                TimeSpan remainingTime = RemainingLimitTime.Value;
                 
                 return PredictCostFromNowToTime(remainingTime);
             }
@@ -113,6 +112,24 @@
         public IEnumerable<IOrderServiceItemIntervalData> Intervals => _intervals;
 
         public TimeSpan? TimeLimit { get; private set; }
+
+        /// <summary>
+        /// The unused part of the limit; for example, a 3h limit with 1h20m elapsed leaves 1h40m.
+        /// Zero once the limit is used up or overrun, and null when there is no limit.
+        /// </summary>
+        public TimeSpan? RemainingLimitTime
+        {
+            get
+            {
+                if (!TimeLimit.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remainingTime = TimeLimit.Value - TimeSpan.FromTicks(Intervals.Sum(t => t.ElapsedTime.Ticks));
+                return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+            }
+        }
 
         public IRateSchedule RateSchedule { get; }
 
